The Dalvevex rule tests leave parts of the rules they name unchecked. A result strictly between its thresholds is never tried, and a result with a test is only interpreted in slot 2. Linking meets no near miss on name or commodity, and a test that a report brings along is never checked for its identity. The tests bundle check ignores lower thresholds, an unlocked test's range, older versions and tests new to a later bundle. Please cover these gaps without losing any present check, so that a half-broken rule no longer passes.

The common weakness here is that each test looks at the one value its author had in mind and says nothing about the values beside it. A rule can then break in a neighbouring slot, threshold or record while the test named after that rule stays green. I want to keep every check that exists and widen what each one observes. The production code needs no change for this, because the gap is in the tests alone.

The interpretation theory runs with lower 5 and upper 10 for the results 12, 10, 5 and "< 2 PPB". The only warning it expects is at exactly 10. An implementation that warned only on equality with the upper threshold and accepted everything below it would satisfy every one of those rows. The remark that reaching the upper bound "still counts" as a warning implies that the span above 5 is a warning too, and no row says so.

I therefore add a result of 6, expected to be a warning, and a result of 3, expected to be accepted. Under the present rows a rule that accepts 6 goes unnoticed, while under the new rows it fails by name. The 3 pins the plain numeric case below the lower threshold, which so far is reached only through a "<" text. I stay with whole numbers, because a decimal text would bring in the question of how the parser treats culture, and that is a separate subject.

The same theory puts the tested pair in slot 2 only, and asserts null for slots 1 and 3 because they carry no test. A fault in the slot 1 branch, such as reading the wrong result, could stay hidden. I run each row a second time with the result and test in slot 1 and a bare "1" in slot 2. For the "12" row, slot 1 must give NotAccepted and slot 2 must give null. Doing this inside the theory gives every row to both slots without a second table to maintain.

Linking is described as going by mode, name and commodity, yet the only wrong candidate in the list differs by mode. If the commodity comparison were dropped, the present list would still yield the right test. I add one candidate for another commodity and one for another name, and place both ahead of the match. A lookup that ignores either part then takes the wrong test first, and the existing Assert.Same on the returned test fails.

The closing checks of that test follow from this. Today only otherMode is asserted to have no reports. All three near misses should be free of the report, and none should have become visible, since visibility is the other thing a link changes. I check them together with Assert.All, so a failure still points at the item concerned. The check on otherMode is kept inside that group.

When no test exists, the report brings its own. The present checks cover the id, flags, upper threshold and range of the new test, and that the first report points to it. They never check what the test is called, which commodity it is for or which mode it has. Those are the three parts the link goes by, so a new test with a wrong commodity would presumably never be found by the next report. I assert the triple for both created tests, "Wheat" for one and "Oats" for the other, and that the locked report also points to its test.

The bundle test has the largest gap. Its helper sets the lower threshold to half the upper one, but only UpperThreshold is ever asserted. For Aflatoxin with upper 20 the stored lower value should be 10, and a handler that forgot to copy it passes today. The range of the unlocked Ochratoxin, 0 to 50, is never read back either, and only the end of Aflatoxin's range is.

Versions are covered just as thinly. The name says the bundle is applied only when its version is newer, but the attempts are 2, then 2 again, then 3. A comparison for inequality instead of greater-than passes that sequence, and would then let version 1 overwrite version 2. After the repeated version 2, the test also does not look at the version in the settings. I want 1 and 2 both tried against a stored 2, and the stored version must still be 2 after each.

Adding all that to the single long method would make it hard to tell which rule failed. I split it into three: what the first bundle stores, what a bundle that is not newer leaves alone, and what a newer one changes. The existing name goes to the middle one, since that is exactly what it describes. For the newer case I try 3 and 7, because version numbers need not follow each other directly.

The changed bundle alters the limits and range of both stored tests and also carries Zearalenone, which is not stored yet. When it is sent as version 1 or 2, Aflatoxin must stay at 10 and 20 with range end 100, and Zearalenone must not appear. Sending the same content as version 3 afterwards must apply it, giving Aflatoxin 12.5 and 25 with range end 200. That second half keeps the present sequence of a skipped bundle followed by an applied one, and shows that the version alone held the content back.

To compare everything at once I flatten each stored test into a small record of name, both thresholds and the bounds of its range, and compare the whole ordered list. Separate asserts per property are how the lower threshold slipped through, so I prefer one comparison that leaves nothing out by accident. Reading the range through Assert.Single keeps the present guarantee that an old range is replaced and not added to, and extends it to every stored test.

Two expectations rest on inference. The comment in the bundle test says that a newer bundle replaces the ranges and the locked thresholds, which I read as ranges being replaced for unlocked tests too, so Ochratoxin ends with null thresholds and range end 80. I also expect a test first met in a later bundle to be stored as it is in the first one. Both have to be confirmed by running the suite. If either fails, the rule itself needs a decision before the expectation is touched.

The cost is more setup: one app becomes five, each with its settings row and first bundle. I accept that, because the cases then do not depend on each other's leftovers. They stay in the same class, which matters because the current directory belongs to the whole process and the collection is there for that reason. The opening comment speaks of a single bundle test, so it has to describe several and mention the wider comparison.

@@ -2,8 +2,9 @@
  * Checks the Dalvevex rules on domain objects where no database is needed, and through a
  * DalvevexApp where the tests bundle must be stored. Interpretation and linking are called as
  * extension methods on TestReport, the period test calls TimePeriodUtilities with a Graph, and the
- * date test takes its converter from a bare ModelBuilder. The bundle test writes Initialize.dat
- * and runs the populate request with that file's folder as the current directory. Because that
+ * date test takes its converter from a bare ModelBuilder. The bundle tests write Initialize.dat,
+ * run the populate request with that file's folder as the current directory, and compare all the
+ * stored tests and the stored version with what the bundle should leave. Because the current
  * directory is shared by the whole process, the class joins the Dalvevex collection.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,8 +28,9 @@
 public class DalvevexRuleTests
 {
     /// <summary>
-    /// Each row puts the result in slot 2 beside the test. With lower 5 and upper 10, a result of
-    /// 12 is not accepted, exactly 10 is a warning and 5 is accepted, so reaching the upper bound
+    /// Each row puts the result beside the test in slot 2, and then once more in slot 1. With lower 5
+    /// and upper 10, a result of 12 is not accepted, 6 and exactly 10 are warnings, and 3 and exactly
+    /// 5 are accepted, so a warning starts above the lower bound and reaching the upper bound
     /// still counts as a warning. A "&lt;" result is accepted, a "&gt;" result against an upper
     /// threshold alone is not, no thresholds accept anything, and non-numeric text or a disabled
     /// test gives none.
@@ -36,7 +38,9 @@
     [Theory]
     [InlineData("12", 5.0, 10.0, true, TestInterpretation.NotAccepted)]
     [InlineData("10", 5.0, 10.0, true, TestInterpretation.AcceptedWarning)]
+    [InlineData("6", 5.0, 10.0, true, TestInterpretation.AcceptedWarning)]
     [InlineData("5", 5.0, 10.0, true, TestInterpretation.Accepted)]
+    [InlineData("3", 5.0, 10.0, true, TestInterpretation.Accepted)]
     [InlineData("< 2 PPB", 5.0, 10.0, true, TestInterpretation.Accepted)]
     [InlineData("> 100 PPB", null, 10.0, true, TestInterpretation.NotAccepted)]
     [InlineData("7", null, null, true, TestInterpretation.Accepted)]
@@ -55,6 +59,14 @@
         // a result without a test gets no interpretation
         Assert.Null(report.Interpretation1);
         Assert.Null(report.Interpretation3);
+
+        // The same pair in slot 1 comes out the same, and slot 2, now without a test, gets nothing.
+        var first = new TestReport { Result1 = result, Test1 = test, Result2 = "1", Result3 = "50" };
+
+        first.InterpretTestReport();
+
+        Assert.Equal(expected, first.Interpretation1);
+        Assert.Null(first.Interpretation2);
     }
 
     [Fact]
@@ -65,7 +77,11 @@
         // matches on name and commodity but not on mode.
         var hidden = new Test { Id = Guid.NewGuid(), Name = "Aflatoxin ", Commodity = "corn", TestMode = TestMode.Mtx, TestReports1 = [] };
         var otherMode = new Test { Id = Guid.NewGuid(), Name = "Aflatoxin", Commodity = "Corn", TestMode = TestMode.Gmo, TestReports1 = [] };
-        var tests = new List<Test> { otherMode, hidden };
+        // These two miss on commodity alone and on name alone. All near misses stand before the
+        // match, so a lookup that ignores one of the three parts takes the wrong test.
+        var otherCommodity = new Test { Id = Guid.NewGuid(), Name = "Aflatoxin", Commodity = "Wheat", TestMode = TestMode.Mtx, TestReports1 = [] };
+        var otherName = new Test { Id = Guid.NewGuid(), Name = "Ochratoxin", Commodity = "Corn", TestMode = TestMode.Mtx, TestReports1 = [] };
+        var tests = new List<Test> { otherMode, otherCommodity, otherName, hidden };
         var report = new TestReport { TestMode = TestMode.Mtx, TestType = "aflatoxin", Commodity = "Corn" };
 
         // The returned list holds the tests that the link changed or created, here the hidden
@@ -77,9 +93,13 @@
 
         // linking again finds the test visible and the report already listed
         Assert.Empty(report.LinkReportToTests(tests));
-        // The report is not added a second time, and the test of the other mode never gets it.
+        // The report is not added a second time, and no near miss gets it or becomes visible.
         Assert.Single(hidden.TestReports1);
-        Assert.Empty(otherMode.TestReports1);
+        Assert.All(new[] { otherMode, otherCommodity, otherName }, nearMiss =>
+        {
+            Assert.Empty(nearMiss.TestReports1);
+            Assert.False(nearMiss.IsVisible);
+        });
     }
 
     [Fact]
@@ -97,10 +117,14 @@
         var range = Assert.Single(created.Ranges);
         Assert.Equal((50.0, 500.0, true), (range.RangeStart, range.RangeEnd, range.IsPrimary));
         Assert.Same(created, normal.Test1);
+        // The new test carries the three parts that a report is linked by.
+        Assert.Equal(("Zearalenone", "Wheat", TestMode.Mtx), (created.Name, created.Commodity, created.TestMode));
 
         var lockedTest = Assert.Single(locked.LinkReportToTests([]));
         Assert.Equal((true, (double?)100), (lockedTest.IsLocked, lockedTest.UpperThreshold));
         Assert.Empty(lockedTest.Ranges);
+        Assert.Same(lockedTest, locked.Test1);
+        Assert.Equal(("Zearalenone", "Oats", TestMode.Mtx), (lockedTest.Name, lockedTest.Commodity, lockedTest.TestMode));
     }
 
     /// <summary>
@@ -136,36 +160,48 @@
     }
 
     [Fact]
-    public async Task The_tests_bundle_is_applied_only_when_its_version_is_newer()
+    public async Task The_first_tests_bundle_stores_its_tests_and_gives_thresholds_only_to_the_locked_one()
     {
         using var app = new DalvevexApp();
-        // One settings row is stored first, since the check reads TestInitializationVersion from
-        // the single stored setting.
-        await app.Mediator.Send(new SaveSettingsRequest([new Setting()]));
-
-        var locked = BundleTest("Aflatoxin", locked: true, upper: 20, rangeEnd: 100);
-        var unlocked = BundleTest("Ochratoxin", locked: false, upper: 30, rangeEnd: 50);
-        // The first populate with version 2 stores both tests.
-        await Populate(app, 2, locked, unlocked);
-
-        var stored = (await app.Mediator.Send(new ListTestsRequest())).Data.OrderBy(t => t.Name).ToList();
-        Assert.Equal(["Aflatoxin", "Ochratoxin"], stored.Select(t => t.Name));
-        // a locked test takes the bundle's thresholds, an unlocked one keeps its own (none yet)
-        Assert.Equal(((double?)20, (double?)null), (stored[0].UpperThreshold, stored[1].UpperThreshold));
-        Assert.Equal(100, Assert.Single(stored[0].Ranges).RangeEnd);
-        Assert.Equal(2, Assert.Single((await app.Mediator.Send(new ListSettingsRequest())).Data).TestInitializationVersion);
-
-        // the same version again changes nothing; a newer one replaces the ranges and locked thresholds
-        await Populate(app, 2, BundleTest("Aflatoxin", locked: true, upper: 25, rangeEnd: 200));
-        // Sending version 2 again with upper 25 leaves Aflatoxin at 20, so the bundle was skipped.
-        Assert.Equal(20, (await app.Mediator.Send(new ListTestsRequest())).Data.Single(t => t.Name == "Aflatoxin").UpperThreshold);
-
-        // Version 3 is newer, so the locked test takes upper 25 and range end 200. Single shows
-        // that the old range was replaced, not added to.
-        await Populate(app, 3, BundleTest("Aflatoxin", locked: true, upper: 25, rangeEnd: 200));
-        var updated = (await app.Mediator.Send(new ListTestsRequest())).Data.Single(t => t.Name == "Aflatoxin");
-        Assert.Equal((25.0, 200.0), (updated.UpperThreshold!.Value, Assert.Single(updated.Ranges).RangeEnd!.Value));
-        Assert.Equal(3, Assert.Single((await app.Mediator.Send(new ListSettingsRequest())).Data).TestInitializationVersion);
+
+        await StoreFirstBundle(app);
+
+        await AssertStored(app, 2, AfterFirstBundle);
+    }
+
+    /// <summary>
+    /// Version 2 is stored, so an older bundle and one of the same version are both skipped, although
+    /// their limits and ranges differ from the stored ones and one of their tests is new.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_tests_bundle_is_applied_only_when_its_version_is_newer(int version)
+    {
+        using var app = new DalvevexApp();
+        await StoreFirstBundle(app);
+
+        await Populate(app, version, ChangedBundle());
+        // The stored version stays as well, so an older bundle cannot open the way for a repeat.
+        await AssertStored(app, 2, AfterFirstBundle);
+
+        // The same tests are applied as version 3, so the version alone held them back.
+        await Populate(app, 3, ChangedBundle());
+        await AssertStored(app, 3, AfterChangedBundle);
+    }
+
+    /// <summary>Any higher version is newer; it need not be the next number.</summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public async Task A_newer_tests_bundle_replaces_ranges_and_locked_thresholds_and_adds_its_new_test(int version)
+    {
+        using var app = new DalvevexApp();
+        await StoreFirstBundle(app);
+
+        await Populate(app, version, ChangedBundle());
+
+        await AssertStored(app, version, AfterChangedBundle);
     }
 
     [Fact]
@@ -196,6 +232,57 @@
         LowerThreshold = upper / 2, UpperThreshold = upper,
         Ranges = [new TestRange { RangeStart = 0, RangeEnd = rangeEnd, IsPrimary = true }]
     };
+
+    /// <summary>What the bundle tests compare of a stored test: its thresholds and its only range.</summary>
+    private sealed record StoredTest(string? Name, double? Lower, double? Upper, double? RangeStart, double? RangeEnd);
+
+    // a locked test takes the bundle's thresholds, an unlocked one keeps its own (none yet)
+    private static readonly StoredTest[] AfterFirstBundle =
+    [
+        new("Aflatoxin", 10, 20, 0, 100),
+        new("Ochratoxin", null, null, 0, 50)
+    ];
+
+    // the ranges are replaced for both, the thresholds only for the locked test
+    private static readonly StoredTest[] AfterChangedBundle =
+    [
+        new("Aflatoxin", 12.5, 25, 0, 200),
+        new("Ochratoxin", null, null, 0, 80),
+        new("Zearalenone", 30, 60, 0, 300)
+    ];
+
+    /// <summary>Other limits and ranges for the tests of the first bundle, and one test it lacks.</summary>
+    private static Test[] ChangedBundle() =>
+    [
+        BundleTest("Aflatoxin", locked: true, upper: 25, rangeEnd: 200),
+        BundleTest("Ochratoxin", locked: false, upper: 40, rangeEnd: 80),
+        BundleTest("Zearalenone", locked: true, upper: 60, rangeEnd: 300)
+    ];
+
+    /// <summary>Populates an empty app with version 2, one locked and one unlocked test.</summary>
+    private static async Task StoreFirstBundle(DalvevexApp app)
+    {
+        // One settings row is stored first, since the check reads TestInitializationVersion from
+        // the single stored setting.
+        await app.Mediator.Send(new SaveSettingsRequest([new Setting()]));
+        await Populate(app, 2,
+            BundleTest("Aflatoxin", locked: true, upper: 20, rangeEnd: 100),
+            BundleTest("Ochratoxin", locked: false, upper: 30, rangeEnd: 50));
+    }
+
+    /// <summary>Compares all stored tests, in order of name, and the version in the settings.</summary>
+    private static async Task AssertStored(DalvevexApp app, int version, StoredTest[] expected)
+    {
+        var stored = (await app.Mediator.Send(new ListTestsRequest())).Data.OrderBy(t => t.Name).Select(t =>
+        {
+            // Single shows that an old range was replaced, not added to.
+            var range = Assert.Single(t.Ranges);
+            return new StoredTest(t.Name, t.LowerThreshold, t.UpperThreshold, range.RangeStart, range.RangeEnd);
+        }).ToList();
+
+        Assert.Equal(expected, stored);
+        Assert.Equal(version, Assert.Single((await app.Mediator.Send(new ListSettingsRequest())).Data).TestInitializationVersion);
+    }
 
     /// <summary>Ships a bundle as Initialize.dat in the program's folder and runs the start's populate step.</summary>
     private static async Task Populate(DalvevexApp app, int version, params Test[] tests)
